Validation of address-point properties breaks with an exception when the embedded list has no entry for one of the codes it checks: v1010, v3000, v4000, v1020, or v3010 and v4010 when their flag is true. The user then gets no warning about what to fill in. An absent entry should count as an entry without a value. Missing v1010 should be reported as required, a missing flag should impose nothing, and a missing dependent text should be reported under its usual name. Results for lists holding all the entries must not change.

The validation works on a list of property entries, each with a Kod and a Hodnota, and it finds each one by filtering on Kod, turning the result into a list and taking element zero. That last step is the problem. When nothing matches, the filtered list is empty, and indexing it at zero throws an ArgumentOutOfRangeException. The comment above the v1010 lookup admits as much: it says the list must hold an entry for every Kod looked up, and that indexing an empty result throws.

For a validator this is the wrong failure. The header describes a routine that collects one resource key per failed check, shows one warning box and returns false. An incomplete list is exactly the sort of input it should judge, yet the first gap it meets stops it before any message can appear, and whatever it has already collected is lost with the exception. Whether the pack is always filled with every code before it gets here is something I would have to check elsewhere, but the check should not depend on it.

The next question is what an absent entry ought to mean. The present code already has a clear answer for an entry that is there but empty. A null Hodnota for v1010 adds the v1010 key. A null Hodnota on v3000, v4000 or v1020 turns into null through the as-cast to bool?, which is not equal to true, so nothing further is required. A null Hodnota on v3010 or v4010 is caught by string.IsNullOrEmpty. An absent entry carries no more information than an empty one, so treating the two alike gives a sensible outcome in all six lookups and needs no new rule or message.

Take an empty list first. Today the v1010 lookup throws straight away. With the new lines GetHodnota("v1010") gives null, so the v1010 key is collected. The three flags then come back as not true, which means the dependent texts and the KomunikacniLinka requirement are not looked at. The outcome is one failed check, and the user is told about the value that is missing.

The second example is less obvious. Suppose v1010 holds 5, v3000 holds true, v4000 and v1020 hold false, and there is no v3010 entry. Today the v1010 and v3000 steps go through, and then the nested lookup of v3010 throws. The same list with v3000 set to false passes, because v3010 is only looked up inside the flag's block. So the failure comes and goes with a checkbox, which would be confusing to track down. With the new lines IsHodnotaTrue("v3000") is true, IsHodnotaTextEmpty("v3010") is true for the absent entry, and the v3010 key is collected just as it is for an empty string.

I want the lookup in one place, because the same expression is written out six times and the fault is in each copy. Patching every copy with a count test would work, but it would spread the meaning of an absent entry over six conditions, and the next code added by copying could easily miss it. A private GetHodnota that takes the Kod and returns the value lets the conditions say only what they check.

Inside that method I select Hodnota before calling FirstOrDefault. Taking the default of the entries themselves would give me an entry that might be null, and I would then need a separate test before reading its value. Selecting first means an empty result falls through to a null value directly. The return type is object, since the present code compares Hodnota with null and casts it with as to both bool? and string. The imports need nothing, as Where and ToList already come from System.Linq.

The two other small methods hold the conditions that repeat. IsHodnotaTrue keeps the as-cast to bool? compared with true, so a value that is not a boolean still counts as not true and does not raise a cast exception. IsHodnotaTextEmpty keeps string.IsNullOrEmpty over the as-cast to string. I am deliberately leaving that as it is: text made only of spaces is accepted today, and tightening it would be a separate decision about what the users may enter.

I considered returning false as soon as an entry is absent, or throwing a clearer exception. Neither suits the routine. The first would block the user without saying why unless a new text were added, and it would also reject a list that merely lacks a flag. The second still leaves the user with a crash. Collecting the existing keys keeps the warning in the form the header describes.

Duplicates need a little care. If two entries share a Kod, the present lines use the first, and FirstOrDefault also takes the first, so the choice does not shift. The order of the checks stays v1010, v3000, v4000, v1020, so the keys are collected in the same sequence. For a list holding all the entries, each condition evaluates the same expression on the same value as before.

The v1020 block still relies on the parent record being an AdresovyBod, and I leave that requirement alone; only the way the flag is read changes. The comments do have to move with the code. The warning that an empty result throws becomes false, and the explanation of the as-cast belongs beside the method that now performs it. The header should also state how an absent entry is treated, since that is now part of the contract.

A test should pin down an empty list yielding only the v1010 key, a true v3000 without v3010 and a true v4000 without v4010 each yielding their own key, and a list with a filled v1010 but no flag entries passing. Next to these I would keep a complete list with a null v1010 and one with an empty v3010 under a true flag, to show that present but empty entries give the same results as today. The warning box is modal, so such a test probably needs some way round it.

@@ -1,7 +1,8 @@
 /*
  * Validates the embedded list of address-point properties before it is accepted. It looks entries
  * up by their Kod, checks required values and conditional dependencies, and collects one resource
- * key for each failed check. If any check fails, it shows a single warning box listing the
+ * key for each failed check. An entry that is absent from the list is treated like an entry
+ * without a value. If any check fails, it shows a single warning box listing the
  * localized names and returns false; otherwise it returns true. GetPrvekAlias returns the fixed
  * alias for this kind of pack.
  */
@@ -22,6 +23,31 @@
         protected override string GetPrvekAlias()
         {
             return "AdresovyBodVlastnost";
+        }
+
+        // Returns the Hodnota of the first entry with the given Kod. A list without such an entry
+        // gives null, the same as an entry whose Hodnota is not filled in, so the checks in
+        // ValidateData treat both cases alike.
+        private object GetHodnota(string kod)
+        {
+            return ((List<AdresovyBodVlastnost>)DataPack.Data)
+                .Where(_item => _item.Kod == kod)
+                .Select(_item => _item.Hodnota)
+                .FirstOrDefault();
+        }
+
+        // The as-cast yields null for a missing or non-boolean value, so only a boxed true counts
+        // as true here.
+        private bool IsHodnotaTrue(string kod)
+        {
+            return (GetHodnota(kod) as bool?) == true;
+        }
+
+        // A missing entry, a value that is not a string and an empty string all count as an
+        // empty text.
+        private bool IsHodnotaTextEmpty(string kod)
+        {
+            return string.IsNullOrEmpty(GetHodnota(kod) as string);
         }
 
         public override bool ValidateData()
@@ -48,40 +74,33 @@
             }
             else
             {
-                // Each lookup takes the first entry with the given Kod, so the list must hold an
-                // entry for every Kod looked up here; indexing an empty result throws. A null
-                // Hodnota for v1010 counts as missing.
-                var item = ((List<AdresovyBodVlastnost>)DataPack.Data).Where(_item => _item.Kod == "v1010").ToList()[0];
-                if (item.Hodnota == null)
+                // A value for v1010 is always required; an absent entry is reported the same way
+                // as a null Hodnota.
+                if (GetHodnota("v1010") == null)
                 {
                     toValidate.Add("AgendaItemPrvek_AdresovyBod_v1010");
                 }
 
-                item = ((List<AdresovyBodVlastnost>)DataPack.Data).Where(_item => _item.Kod == "v3000").ToList()[0];
-                // The as-cast yields null for a missing or non-boolean value, so only a boxed true
-                // makes the v3010 text required; an empty string counts as missing.
-                if ((item.Hodnota as bool?) == true)
+                // Only a true v3000 makes the v3010 text required; without a v3000 entry nothing
+                // is required, and without a v3010 entry the text counts as missing.
+                if (IsHodnotaTrue("v3000"))
                 {
-                    item = ((List<AdresovyBodVlastnost>)DataPack.Data).Where(_item => _item.Kod == "v3010").ToList()[0];
-                    if (string.IsNullOrEmpty(item.Hodnota as string))
+                    if (IsHodnotaTextEmpty("v3010"))
                     {
                         toValidate.Add("Access_Validation_AdresovyBod_v3010");
                     }
                 }
 
                 // Same rule for v4000: when it is true, the text under v4010 must be non-empty.
-                item = ((List<AdresovyBodVlastnost>)DataPack.Data).Where(_item => _item.Kod == "v4000").ToList()[0];
-                if ((item.Hodnota as bool?) == true)
+                if (IsHodnotaTrue("v4000"))
                 {
-                    item = ((List<AdresovyBodVlastnost>)DataPack.Data).Where(_item => _item.Kod == "v4010").ToList()[0];
-                    if (string.IsNullOrEmpty(item.Hodnota as string))
+                    if (IsHodnotaTextEmpty("v4010"))
                     {
                         toValidate.Add("Access_Validation_AdresovyBod_v4010");
                     }
                 }
 
-                item = ((List<AdresovyBodVlastnost>)DataPack.Data).Where(_item => _item.Kod == "v1020").ToList()[0];
-                if ((item.Hodnota as bool?) == true)
+                if (IsHodnotaTrue("v1020"))
                 {
                     // Relies on the parent record being an AdresovyBod; when v1020 is true, that
                     // record must have a KomunikacniLinka set.
